The bath splash ignores some of its own settings once its water rings exist. Changing the ring count, ring thickness, surface offset, ripple material or surface origin afterwards has no effect on later plays, and if the old surface origin is destroyed, its rings are gone for good. Each new splash should use the values set at the moment it is played. With no material assigned, it should show only the particles, even if rings were shown before. When nothing has changed, a replay should keep using the existing rings. Nothing old may be left behind in the scene.

EnsureRings starts with a single test: if `_rings` is not null, or `rippleMaterial` is null, it returns. That treats the existence of the array as proof that the rings are right. The array is only evidence that rings were built at some point with whatever the settings were then. PlaySplash calls EnsureRings on every play, so the code already has a natural moment to notice a difference, but it never looks for one.

The settings that suffer are the ones consumed while building. The parent is chosen from `surfaceOrigin` or the component's own transform, the count is clamped from `rippleCount`, and the mesh comes from CreateRingMesh. Material, thickness and offset are likewise fixed when the ring objects are made. Someone tuning the effect in play mode changes one of these fields, triggers the splash again, and sees the old look with no hint why.

The surface origin is the worst case. The existing comment points out that rings can be children of an external origin. If that object is destroyed, its ring children go with it, yet `_rings` is still a non-null array, now full of destroyed renderers. PlaySplash then sets `_playing` from `_rings != null`, gets true, and goes on to the age-0 step that wants to enable ring 0. Assigning a fresh origin does not help, because EnsureRings returns before it ever reads the field.

I want the check to ask whether the rings match the current settings rather than whether they exist. For that the component has to remember what it built with: the parent, the material, the thickness and the offset. The count needs no extra field, since `_rings.Length` already holds it. RingsMatch compares these with the present values, and EnsureRings returns early only when all of them agree.

The obvious alternative is to update each property in place: move the transforms for a new offset, reassign the material, reparent for a new origin, and rebuild only for count or thickness. That is cheaper per change, but it creates a second path that has to stay in step with the construction loop, and it still needs a rebuild when the origin took its children down with it. Another option is to rebuild on every play, which would allocate a mesh and several objects for every splash even when nothing moved. Comparing and then rebuilding in full keeps one construction path and costs a handful of comparisons in the ordinary case.

Take `rippleCount` going from 4 to 3 after the first splash. Today `_rings` is non-null, EnsureRings returns at once, and the next play still animates four rings. With the new check, count is 3 while `_rings.Length` is 4, so RingsMatch is false, the four old objects and their mesh are destroyed, and three new ones are built. Going on to play again with 3 still set, the lengths agree, everything else agrees, and nothing is allocated.

Take an origin that is destroyed and not replaced. Today the stale array survives as described. Under the new lines `surfaceOrigin` compares equal to null, so parent falls back to the component's transform. `_builtParent` refers to a destroyed object, which Unity does not consider equal to a live transform, so the rings are rebuilt under the component. A replacement origin works the same way, since the new transform differs from the remembered one. That is why I don't need to test every ring for having been destroyed.

A missing material deserves its own branch. Today clearing `rippleMaterial` after the rings exist changes nothing, while clearing it before the first build gives particles only. I make both give particles only, by releasing any rings and returning with `_rings` null, which PlaySplash already handles. Doing this before the comparison also avoids a Unity quirk: a destroyed reference compares equal to null and to itself, so a destroyed material could otherwise look like a match. The comment in PlaySplash saying no rings are ever built without a material has to be reworded, because rings may have been built earlier.

Teardown already exists in OnDestroy, which destroys each ring object that is still alive and then the mesh. A rebuild needs exactly the same work, so I move it into ReleaseRings and let OnDestroy call it. The helper must also set `_ringMesh`, `_rings` and `_ringTransforms` to null; otherwise the missing-material branch would leave a non-null array behind. The per-transform null check stays, because it is what makes release safe after an origin has already taken its rings away.

The order in PlaySplash matters slightly too. Destroy is deferred, so if a replay interrupts a visible run and triggers a rebuild, I want the old rings hidden before they are let go. StopAndClear hides the rings, so I run it ahead of EnsureRings instead of after. It has no need of the new rings, and the construction loop probably leaves them hidden until their first refresh, which is worth confirming. The comment above those calls says EnsureRings does nothing once rings exist, and that must change as well.

I compare the raw thickness and offset values exactly. They are stored copies of the same fields, not computed results, so an untouched field always compares equal and no tolerance is needed. A run in progress keeps the rings it started with, and new values arrive with the next play. The public methods keep their signatures, and the components added through AddComponent in the household setup or found through FindAnyObjectByType for the alcohol ending need no change.

A play-mode test should play once, change each of the five settings in turn, play again, and check the ring objects under the origin after a frame has passed so that deferred destruction has finished. It should pin that an unchanged replay keeps the same ring objects, that a changed count leaves exactly that many, that a swapped or destroyed origin yields live rings under the right parent, and that clearing the material leaves none. Destroying the component should still remove every ring it made.

@@ -2,8 +2,9 @@
  * Plays a one-shot bath splash. Each play first stops and clears any earlier run, restarts the
  * particle system with looping off, then animates three or four flat rings. Each ring grows from a
  * start scale to its final elliptical radius while it fades, and each starts a little later than
- * the one before. The rings are built once, on first need, as hidden children of the surface
- * origin, and they share one runtime mesh, one material and one MaterialPropertyBlock. Update
+ * the one before. The rings are built on first need as hidden children of the surface origin, and
+ * a later play rebuilds them if the origin, material, count, thickness or offset has changed.
+ * They share one runtime mesh, one material and one MaterialPropertyBlock. Update
  * advances time only while playing, and RefreshRings ends playback once every ring has expired. A
  * director stop, OnDisable or StopAndClear hides the rings and clears the particles. OnDestroy
  * destroys the ring objects and the mesh.
@@ -76,6 +77,15 @@
     private Transform[] _ringTransforms;
     private MaterialPropertyBlock _properties;
     /// <summary>
+    /// The settings the current rings were built with. They are baked into the ring mesh and the
+    /// ring objects, so EnsureRings compares them with the fields to find out-of-date rings. The
+    /// ring count is not repeated here because _rings.Length already holds it.
+    /// </summary>
+    private Transform _builtParent;
+    private Material _builtMaterial;
+    private float _builtThickness;
+    private float _builtOffset;
+    /// <summary>
     /// This holds the director that was actually subscribed, so OnDisable unsubscribes that same
     /// instance even if the serialized field has changed since.
     /// </summary>
@@ -105,11 +115,12 @@
     // Splash and rings are bounded by duration plus the final stagger.
     public void PlaySplash()
     {
-        // Inactive components ignore the request. EnsureRings is a no-op once the rings exist, and
-        // StopAndClear resets elapsed so a replay restarts from ring 0.
+        // Inactive components ignore the request. StopAndClear resets elapsed so a replay restarts
+        // from ring 0. It runs first so that an interrupted run is hidden before EnsureRings
+        // replaces rings whose settings have changed.
         if (!Application.isPlaying || !isActiveAndEnabled) return;
+        StopAndClear();
         EnsureRings();
-        StopAndClear();
 
         if (splash != null)
         {
@@ -120,7 +131,7 @@
             splash.Play(true);
         }
 
-        // Without a material no rings are ever built, so only the particles play.
+        // Without a material EnsureRings leaves no rings, so only the particles play.
         _playing = _rings != null;
         // This applies the age-0 state in the same frame: ring 0 is enabled at start scale but has
         // alpha 0, because the fade-in factor is 0.
@@ -192,15 +203,40 @@
         _playing = anyVisible;
     }
 
+    /// <summary>
+    /// True while the existing rings still reflect the current settings. A destroyed surface origin
+    /// never equals the live parent, so rings that were lost with it count as out of date.
+    /// </summary>
+    private bool RingsMatch(Transform parent, int count)
+    {
+        return _rings != null
+            && _rings.Length == count
+            && _builtParent == parent
+            && _builtMaterial == rippleMaterial
+            && _builtThickness == rippleThickness
+            && _builtOffset == surfaceOffset;
+    }
+
     private void EnsureRings()
     {
-        // If no material is assigned, _rings stays null; every caller checks for that.
-        if (_rings != null || rippleMaterial == null) return;
-
-        // Children of an external surface origin outlive this component, which is why OnDestroy
-        // removes them explicitly.
+        // If no material is assigned, _rings ends up null; every caller checks for that.
+        if (rippleMaterial == null)
+        {
+            ReleaseRings();
+            return;
+        }
+
         Transform parent = surfaceOrigin != null ? surfaceOrigin : transform;
         int count = Mathf.Clamp(rippleCount, 3, 4);
+        if (RingsMatch(parent, count)) return;
+
+        // Children of an external surface origin outlive this component and any change of origin,
+        // which is why ReleaseRings removes them explicitly.
+        ReleaseRings();
+        _builtParent = parent;
+        _builtMaterial = rippleMaterial;
+        _builtThickness = rippleThickness;
+        _builtOffset = surfaceOffset;
         _ringMesh = CreateRingMesh();
         _rings = new MeshRenderer[count];
         _ringTransforms = new Transform[count];
@@ -312,15 +348,24 @@
         StopAndClear();
     }
 
-    private void OnDestroy()
+    private void OnDestroy() => ReleaseRings();
+
+    /// <summary>
+    /// Destroys the ring objects and their mesh and forgets them, so EnsureRings can build afresh.
+    /// </summary>
+    private void ReleaseRings()
     {
         if (_ringTransforms != null)
         {
             for (int i = 0; i < _ringTransforms.Length; i++)
             {
+                // Rings under a destroyed surface origin are already gone.
                 if (_ringTransforms[i] != null) Destroy(_ringTransforms[i].gameObject);
             }
         }
         if (_ringMesh != null) Destroy(_ringMesh);
+        _ringMesh = null;
+        _rings = null;
+        _ringTransforms = null;
     }
 }
